Someone following the recent events of a running session can only ask for the newest lines. To show just what is new, they must compare the running total with what they last saw and then request that many lines. Lines written between those two calls get skipped or shown twice, and lines that fell out of the ring go unnoticed. A reader should be able to continue from where it stopped, in order, in batches of a chosen size, and be told how many lines it lost. Existing snapshots and counters must keep giving what they give today.

The ring offers two things to someone who watches it over time: the counters Total, Count and Dropped, and Snapshot, which returns the newest lines up to a maximum. Each of them takes _gate on its own. That is fine for a single look at the recent history, but a view that refreshes must combine a counter with a snapshot, and nothing holds the two together. PacketJournal hands the ring out through its Recent property and writes to it with Add, so a reader that polls while lines arrive is a natural use, though I should check whether such a reader already exists.

The gap is easy to work through. Say a reader has handled 97 lines, numbered 0 to 96, and sees Total at 100. It asks for Snapshot(3). If two more lines arrive in between, _next is 102 by then, and the present loop starts at _next - take, which is 99. The reader gets lines 99, 100 and 101. Lines 97 and 98 are lost to it without any sign. If it then stores 100 as its position, the next poll computes 102 minus 100 and fetches lines 100 and 101 a second time. One race yields both a loss and a repeat.

The second weakness is dropping. LoginSession creates a ring with 64 lines and 16384 characters when it has no session diagnostics, so falling behind is realistic there. With 100 short lines written to such a ring, _first is 36. A reader that stopped after 30 lines gets lines 36 to 99 from Snapshot, and has to work out for itself, from a Dropped value read at another moment, that six lines are gone.

The numbering needed to solve this is already present. _next only grows, and _first counts dropped lines, which makes it the number of the oldest line still held. So I add ReadFrom, which takes a cursor by reference, resolves it against _first and _next, copies the lines and moves the cursor, all under one hold of _gate. For the first example, a cursor of 97 gives lines 97 to 101 and leaves the cursor at 102. For the second, a cursor of 30 gives lines 36 to 99, reports 6 missed and leaves the cursor at 100.

I considered having Snapshot also return the total it was taken at. That closes the race for the first look, but a follower would still have to guess how many lines to request, and a guess that is too small loses lines. An event raised on each new line is the other option, but it would run reader code on the writer's path, and a slow reader would then hold up whoever calls Add. A cursor that the reader owns keeps the ring free of any knowledge of its readers, and several of them can follow at their own pace.

The batch limit works differently from the one in Snapshot. Snapshot keeps the newest lines, while ReadFrom has to take the oldest unread ones first, because otherwise a limit would itself create a gap. With a maximum of 10 and a cursor of 30 in the second example, it returns lines 36 to 45 and leaves the cursor at 46. The next call then reports zero missed, provided nothing more has been dropped past 46. A limit also shortens the time spent building strings under the lock.

Cursors outside the range need a defined meaning. A negative one counts as 0, and one beyond _next is pulled back to _next, so it yields an empty list and continues with the next line written. A maximum of zero or less returns nothing but still moves the cursor past dropped lines, and reports them in that same call, so a loss is never counted twice. Someone who wants only future lines can start from Total. Someone who wants some history first can start a little below it, and any lines that arrive meanwhile are simply included.

Snapshot and ReadFrom both need the same copy loop, including the case where a line wraps around the end of the character buffer. I move that loop into a private CopyRange that takes the first line number and the count, and Snapshot calls it with _next - take and take. Those are the bounds it uses today, so its results and their order stay the same. CopyRange takes no lock itself and says in its comment that _gate must be held. The comments on the counters and on Total and Dropped now state the line numbering, since readers come to depend on it.

Tests should pin the two examples above, with the lines, the missed count and the final cursor. Beyond that I want a batched read that joins up to the full sequence, a cursor past the end, a negative cursor, a maximum of zero after drops, and a line that wraps in a small buffer read through both methods with equal text. A writer running in parallel with a follower should show that the lines received plus the lines missed equal Total once the follower has caught up.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Son oyun mesajlarının sınırlı halkası: satır sayısı ya da toplam karakter tavanı
 /// aşıldığında en eski satırlar düşürülür. Satırlar tek bir dairesel char tamponunda tutulur.
+/// Her satırın 0'dan başlayan, hiç yinelenmeyen bir sıra numarası vardır; izleyen okuyucular
+/// <see cref="ReadFrom"/> ile bu numara üzerinden kaldıkları yerden devam eder.
 /// </summary>
 public sealed class RecentEventRing
 {
@@ -13,8 +15,8 @@
     private readonly char[] _chars;
     private readonly int[] _starts;       // her satırın tampondaki başlangıcı
     private readonly int[] _lengths;
-    private long _next;                   // yazılan toplam satır sayısı (monoton)
-    private long _first;                  // hâlâ tutulan en eski satır sayısı
+    private long _next;                   // yazılan toplam satır sayısı (monoton) = sıradaki satırın numarası
+    private long _first;                  // düşürülen satır sayısı = tutulan en eski satırın numarası
     private int _writePos;                // halkada bir sonraki yazma pozisyonu (wrap eder)
     private long _held;                   // halkadaki tutulan karakter toplamı
     private readonly object _gate = new();
@@ -29,9 +31,10 @@
 
     public int Capacity => _starts.Length;
     public int MaxChars => _chars.Length;
+    /// <summary>Yazılan toplam satır sayısı; yalnızca yeni satırları izlemek için başlangıç imlecidir.</summary>
     public long Total { get { lock (_gate) return _next; } }
     public int Count { get { lock (_gate) return (int)(_next - _first); } }
-    /// <summary>Halkadan düşürülen toplam satır sayısı.</summary>
+    /// <summary>Halkadan düşürülen toplam satır sayısı; tutulan en eski satırın numarasına eşittir.</summary>
     public long Dropped { get { lock (_gate) return _first; } }
 
     /// <summary>Satırı ekler; tampon boyunu aşan satır kırpılır, yer açmak için en eski satırlar düşürülür.</summary>
@@ -62,25 +65,54 @@
         _first++;
     }
 
-    /// <summary>En yeni <paramref name="max"/> satır, eskiden yeniye sıralı.</summary>
+    /// <summary>
+    /// En yeni <paramref name="max"/> satır, eskiden yeniye sıralı. Tek seferlik bakış içindir;
+    /// sürekli izleme için <see cref="ReadFrom"/> kullanılır.
+    /// </summary>
     public IReadOnlyList<string> Snapshot(int max = int.MaxValue)
     {
         lock (_gate)
         {
             var count = (int)(_next - _first);
             var take = Math.Min(Math.Max(0, max), count);
-            var result = new List<string>(take);
-            for (var seq = _next - take; seq < _next; seq++)
-            {
-                var s = (int)(seq % _starts.Length);
-                var start = _starts[s];
-                var len = _lengths[s];
-                var firstChunk = Math.Min(len, _chars.Length - start);
-                result.Add(firstChunk == len
-                    ? new string(_chars, start, len)
-                    : string.Concat(_chars.AsSpan(start, firstChunk), _chars.AsSpan(0, len - firstChunk)));
-            }
-            return result;
+            return CopyRange(_next - take, take);
+        }
+    }
+
+    /// <summary>Tutulan ardışık satırları kopyalar; <c>_gate</c> kilidi altında çağrılmalıdır.</summary>
+    private List<string> CopyRange(long firstSeq, int take)
+    {
+        var result = new List<string>(take);
+        for (var seq = firstSeq; seq < firstSeq + take; seq++)
+        {
+            var s = (int)(seq % _starts.Length);
+            var start = _starts[s];
+            var len = _lengths[s];
+            var firstChunk = Math.Min(len, _chars.Length - start);
+            result.Add(firstChunk == len
+                ? new string(_chars, start, len)
+                : string.Concat(_chars.AsSpan(start, firstChunk), _chars.AsSpan(0, len - firstChunk)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// İmleçten itibaren en eski okunmamış satırları, en çok <paramref name="max"/> adet, eskiden yeniye verir.
+    /// </summary>
+    /// <param name="cursor">Okunacak ilk satırın numarası; dönüşte bir sonraki okumanın başlangıcıdır.</param>
+    /// <param name="missed">Okunamadan halkadan düşürülmüş satır sayısı.</param>
+    /// <param name="max">Bu çağrıda verilecek en çok satır sayısı.</param>
+    public IReadOnlyList<string> ReadFrom(ref long cursor, out long missed, int max = int.MaxValue)
+    {
+        lock (_gate)
+        {
+            // Aralık dışı imleç en yakın geçerli numaraya çekilir.
+            var wanted = Math.Clamp(cursor, 0L, _next);
+            var start = Math.Max(wanted, _first);
+            missed = start - wanted;
+            var take = (int)Math.Min(Math.Max(0, max), _next - start);
+            cursor = start + take;
+            return CopyRange(start, take);
         }
     }
 }
